The blinds fragment for a home does not clean up its screen properly. After the user switches layout, the buttons of the previous layout stay wired and are never released. When the fragment finally goes away, it looks up the inversion setting again, so a setting changed in the meantime leaves the real handlers attached. It also disposes the inflater and container, which belong to its host. Each view should be unwired exactly as it was wired and released when it is torn down, with its public view and button fields empty from then on, and host objects should be left alone.

The clean-up in this fragment hangs on the wrong moment. The header describes the layout switch as a detach and a reattach of the same fragment, so OnCreateView runs again on an instance that already had a view. The release, however, is reached only from OnDestroy through Dispose. A detach takes down the view and not the fragment, so OnDestroy does not run in between, and nothing undoes the work of init for the layout that has just gone.

The consequence follows from the fields. OnCreateView assigns view, and init assigns ControlUp, ControlStop and ControlDown, each time a layout is inflated. On the second pass these overwrite the previous references while the old buttons still carry their Click handlers. When Dispose eventually runs, it reaches only the last set. The earlier wrappers are left to the garbage collector, with subscriptions pointing back at a fragment that is still in use.

Take one opening and one switch. Under the present lines two layouts are inflated and six handlers are attached, three per layout, and Dispose can remove at most the three on the second layout. Three switches would leave three old layouts behind in the same way. With the release tied to the teardown of each view, the same opening and switch attaches three, removes three, attaches three and removes three, and nothing is left over however many times the user switches.

The second fault sits inside Dispose. It asks ControlDatabase.Existe again to decide which handlers to remove, on the assumption that the answer is the one init got. That answer is stored data looked up by the current user id and home, and either the entry or the environment values can probably change while the fragment is alive. The question at that point is not what the setting says now but what was attached to these particular buttons.

Suppose Existe returns false in init, so ControlUp gets ControlUp_Click, and returns true by the time the fragment is destroyed. The present code then removes ControlDown_Click from ControlUp and ControlUp_Click from ControlDown. Neither was ever attached there, so both removals do nothing and the real subscriptions survive. If the lookup throws instead, the catch swallows it and even the stop button keeps its handler. With the answer remembered as Inverted, false at wiring time is still false at release time, and the matching pair is removed without touching the database.

The third fault is ownership. Dispose calls Dispose on Inflater and Container, both of which were handed in as parameters of OnCreateView. The container is the parent the host supplies, and the inflater comes from the host as well. The managed runtime normally keeps a single wrapper per Java object, so disposing it here can invalidate a wrapper that other managed code is still holding. This matters more once the release runs on every switch, because the host and its container are then certainly meant to go on living.

So I want an OnDestroyView override that follows the shape of the existing OnDestroy: the base call first, then the release, inside the same quiet try and catch. That is the callback the platform provides for exactly this moment, and it pairs with OnCreateView one to one. The work itself goes into a private ReleaseView, which Dispose also calls, so the wiring is undone in one place only.

One alternative is to call Dispose just before the fragment is detached. That would cover the menu switch alone and miss any other route by which the platform tears down a view while keeping the fragment, such as a replacement that goes on the back stack. It would also take the buttons away before the transaction is known to have been accepted. Another is to release the old view at the start of OnCreateView, but then it lingers for as long as the fragment stays detached.

For the handlers I could remove all four combinations without asking which pair was attached, since taking off a handler that is not there is harmless. That works, but it hides the relationship between wiring and unwiring. A single boolean set next to the decision in init says it plainly, and init still makes the same lookup with the same arguments, so the inversion itself behaves as it does today.

Once the inflater and container are no longer disposed, there is no reason to keep them. OnCreateView can use its own parameters for both Inflate calls, and the two fields, which have no access modifier and are therefore private, can go. The layouts, the container argument and the false for attaching to the root stay as they are. I leave SavedInstanceState alone, since it is not part of the faulty release.

The release will often be asked for twice, once when the view goes and once when the fragment goes. ReleaseView therefore returns at once when view is null, and clears view at the end so that the second call is a no-op. OnDestroy must keep calling Dispose all the same: if init throws after the layout has been inflated, view is already set, and this second call guarantees that it is let go even if the teardown callback did not deal with it.

Inside ReleaseView I keep the separate try blocks for unsubscribing and for disposing, so a button that was not found still does not prevent the references from being cleared. The clearing is plain assignment to null and needs no try of its own. Disposing view at this point only drops the managed wrapper; the Java view remains valid for the platform, which may still be removing it from its parent. GC.Collect stays in Dispose and is not repeated on each layout switch, where a forced collection would be a needless pause.

There is one visible difference for outside code. The public fields view, ControlUp, ControlStop and ControlDown become null as soon as the view is torn down, where today they keep pointing at a dead view until the fragment is destroyed or a new layout replaces them. Any code that reads them between a detach and an attach has to tolerate null, and that still has to be checked. The header also needs correcting, because it credits OnDestroy alone with removing the wiring.

A test on a device or emulator should switch layout, keep hold of the old buttons' click state and confirm that they no longer reach the fragment, while each new button sends one command per press. A second should change the inversion entry between creation and teardown and check that no handler survives, in both directions. A third should destroy the fragment and then use the host's container and inflater from managed code, which must still work, and calling Dispose twice in a row should pass quietly.

@@ -5,7 +5,9 @@
  * changeView flips and stores the code, then detaches and reattaches the fragment so OnCreateView
  * runs again with the other layout. Each click handler checks the connection, forwards the command
  * to LinkerPersianaHome, and updates per-direction flags and counters that ignore a direction
- * after seven consecutive sends. OnDestroy calls Dispose, which removes the wiring done in init.
+ * after seven consecutive sends. OnDestroyView calls ReleaseView, which removes the wiring done in
+ * init and lets go of the view and its buttons, so each layout switch cleans up the old layout.
+ * OnDestroy calls Dispose, which releases whatever view is still held.
  */
 using Android.App;
 using Android.OS;
@@ -36,9 +38,14 @@
         public View view;
         public Activity activity;
 
-        LayoutInflater Inflater;
-        ViewGroup Container;
         Bundle SavedInstanceState;
+
+        /// <summary>
+        /// Whether init wired the up and down buttons crosswise for the current view. ReleaseView
+        /// relies on it instead of asking ControlDatabase again, because the stored setting may
+        /// have changed since the buttons were wired.
+        /// </summary>
+        private bool Inverted;
 
         public string Code_View;
 
@@ -83,6 +90,23 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Runs each time the view is torn down, also when changeView detaches the fragment and the
+        /// fragment itself lives on. The buttons of the old layout are released here, before
+        /// OnCreateView replaces the references to them.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            try
+            {
+                base.OnDestroyView();
+                this.ReleaseView();
+            }
+            catch
+            {
+            }
+        }
+
         public override void OnDestroy()
         {
             try
@@ -99,8 +123,6 @@
         {
             try
             {
-                this.Inflater = inflater;
-                this.Container = container;
                 this.SavedInstanceState = savedInstanceState;
                 base.HasOptionsMenu = true;
 
@@ -112,12 +134,12 @@
                 if (Code_View.Trim() == "S3_AA")
                 {
                     Code_View = "S3_AA";
-                    view = Inflater.Inflate(Resource.Layout.servicios_fragment_essential_persiana_home, Container, false);
+                    view = inflater.Inflate(Resource.Layout.servicios_fragment_essential_persiana_home, container, false);
                 }
                 else
                 {
                     Code_View = "S3_AB";
-                    view = Inflater.Inflate(Resource.Layout.servicios_fragment_persiana_home, Container, false);
+                    view = inflater.Inflate(Resource.Layout.servicios_fragment_persiana_home, container, false);
                 }
                 this.init(view);
                 return view;
@@ -287,7 +309,9 @@
             
 
             //Esto es para invertir el control de subida y bajada.
-            if (ControlDatabase.GetDatabase().Existe(Core.Environment.clsEnvironment.Id, Core.Environment.clsEnvironment.Home))
+            // The answer is kept so that ReleaseView removes exactly the handlers added here.
+            Inverted = ControlDatabase.GetDatabase().Existe(Core.Environment.clsEnvironment.Id, Core.Environment.clsEnvironment.Home);
+            if (Inverted)
             {
                 ControlUp.Click += ControlDown_Click;
                 ControlDown.Click += ControlUp_Click;
@@ -302,62 +326,62 @@
         }
 
         /// <summary>
-        /// Repeats the ControlDatabase check from init so that the handlers removed match the ones
-        /// that were added. Each stage has its own try, so a throw while unsubscribing or disposing
-        /// still lets the references be cleared; GC.Collect then runs. It is called from OnDestroy
-        /// after base.OnDestroy.
+        /// Undoes init for the view currently held, using Inverted so that the handlers removed match
+        /// the ones that were added. Unsubscribing and disposing have their own try, so a throw in
+        /// either still lets the references be cleared. With no view held it does nothing, so it can
+        /// be called from both OnDestroyView and Dispose.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (view == null)
+            {
+                return;
+            }
+            try
+            {
+                if (Inverted)
+                {
+                    ControlUp.Click -= ControlDown_Click;
+                    ControlDown.Click -= ControlUp_Click;
+                }
+                else
+                {
+                    ControlUp.Click -= ControlUp_Click;
+                    ControlDown.Click -= ControlDown_Click;
+                }
+                ControlStop.Click -= ControlStop_Click;
+            }
+            catch
+            {
+            }
+            try
+            {
+                // Disposes only the managed wrappers of the buttons and view created for this
+                // fragment. The inflater and container passed to OnCreateView belong to the host
+                // and are left alone. A throw from one of these calls skips the rest of this block.
+                ControlUp.Dispose();
+                ControlStop.Dispose();
+                ControlDown.Dispose();
+                view.Dispose();
+            }
+            catch
+            {
+            }
+            ControlStop = null;
+            ControlDown = null;
+            ControlUp = null;
+            view = null;
+        }
+
+        /// <summary>
+        /// Releases the view if one is still held and then runs GC.Collect. It is called from
+        /// OnDestroy after base.OnDestroy, when OnDestroyView has normally released the view already.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                try
-                {
-                    if (ControlDatabase.GetDatabase().Existe(Core.Environment.clsEnvironment.Id, Core.Environment.clsEnvironment.Home))
-                    {
-                        ControlUp.Click -= ControlDown_Click;
-                        ControlDown.Click -= ControlUp_Click;
-                    }
-                    else
-                    {
-                        ControlUp.Click -= ControlUp_Click;
-                        ControlDown.Click -= ControlDown_Click;
-                    }
-                    ControlStop.Click -= ControlStop_Click;
-
-                }
-                catch
-                {
-                }
-                try
-                {
-                    // Disposes the managed wrappers of the buttons and view and of the inflater
-                    // and container kept from OnCreateView; a throw from one of these calls skips
-                    // the rest of this block.
-                    ControlUp.Dispose();
-                    ControlStop.Dispose();
-                    ControlDown.Dispose();
-                    view.Dispose();
-                    Inflater.Dispose();
-                    Container.Dispose();
-
-                }
-                catch
-                {
-                }
-                try
-                {
-                    ControlStop = null;
-                    ControlDown = null;
-                    ControlUp = null;
-                    view = null;
-
-                    Inflater = null;
-                    Container = null;
-                }
-                catch
-                {
-                }
+                this.ReleaseView();
                 GC.Collect();
             }
             catch
